The drag helper in the drag-and-drop tests always reports contact with some collider before release. So no test covers a piece let go over empty space. We need that case covered: with no contact reported, the piece should go back home, its end point should stay active and the count should not change.

`Drag` currently takes a required `GameObject over` and always sends `OnTriggerEnter2D` with `over.GetComponent<Collider2D>()` before `OnMouseUp`. Every drop in the suite therefore lands on something, either the end point or an obstacle like the rock. The simplest real-world miss is a player letting go in open space, where no trigger fires at all, and nothing exercises it. Passing `null` to today's helper would just throw in the helper itself, so the gap cannot be closed without touching it.

I could write the press/move/release sequence out by hand in a new test. That would duplicate the helper and drift from it. Instead I make `over` optional with a default of `null` and send the trigger message only when a collider is given. Existing calls all pass a non-null object, so they keep sending exactly the same messages in the same order. The helper's comment, which claims contact is always reported, and the file header's description of `Drag` both need a small correction to say contact happens only when a collider is given.

The new case builds a single wheel at (0, -2) with its end point at (3, 1), so `Kit.Count()` starts at 1. It then drags to (-1, 2) with no collider. The test expects the following:
- The wheel returns to (0, -2) after the 0.6 s the helper already waits.
- `end.activeSelf` is still true, because the end point is deactivated only on a successful placement.
- The count stays 1.

Today the first test only shows a return after touching the rock. With the change, the same return is pinned down for the no-contact path too. That path probably goes through a different branch in `DragAndDropObject`, since no trigger state is ever set.

Edge case: the helper still sends `OnMouseUp` and releases the mouse in both paths, so the only difference between a miss and a rock drop is the missing trigger message. That keeps the new test focused on that single variable.

@@ -3,7 +3,7 @@
  * grid, driven by pointer positions, frames and messages sent through Kit. Piece fills every sound
  * and particle field of a DragAndDropObject with empty settings. Spot makes a plain object with a
  * 2D box collider, which serves as an end point, an obstacle or a tool. Drag reproduces one touch:
- * press, move, contact with a given collider, release, then 0.6 s for any return or snap. The
+ * press, move, contact with a given collider if one is given, release, then 0.6 s for any return or snap. The
  * tests expect Kit.Count to start at the number of things to finish and to fall by one each time
  * one is completed.
  */
@@ -43,19 +43,41 @@
 	}
 
 	// Press on a point, move to another, let go (the game's drag through mouse and OnMouse messages).
-	static void Drag(DragAndDropObject d, Vector2 from, Vector2 to, GameObject over)
+	static void Drag(DragAndDropObject d, Vector2 from, Vector2 to, GameObject over = null)
 	{
 		Kit.MouseAt(from.x, from.y);
 		Kit.Send(d, "OnMouseDown");
 		StandIn.Frame();
 		Kit.MouseAt(to.x, to.y);
 		StandIn.Frame();
-		// Contact with the given collider is reported before release, so the release decides
-		// between the end point and a return.
-		Kit.Send(d, "OnTriggerEnter2D", over.GetComponent<Collider2D>());
+		// Contact with the given collider, if any, is reported before release, so the release
+		// decides between the end point and a return. Without one the piece is let go over
+		// empty space.
+		if (over != null)
+			Kit.Send(d, "OnTriggerEnter2D", over.GetComponent<Collider2D>());
 		StandIn.HoldMouse(0, false);
 		Kit.Send(d, "OnMouseUp");
 		StandIn.RunSeconds(0.6f);
+	}
+
+	[Fact]
+	public void PieceReleasedOverNothingGoesBackAndLeavesItsEndPointActive()
+	{
+		GameObject end = null;
+		DragAndDropObject wheel = null;
+		Kit.Built(gs =>
+		{
+			end = Spot("WheelSpot", new Vector3(3f, 1f, 0f));
+			wheel = Piece("Wheel", new Vector3(0f, -2f, 0f), end);
+		});
+		StandIn.Frame();
+		Assert.Equal(1, Kit.Count());
+
+		// Released at (-1, 2) with no contact reported, the wheel goes back to (0, -2).
+		Drag(wheel, new Vector2(0f, -2f), new Vector2(-1f, 2f));
+		At(wheel, 0f, -2f);
+		Assert.True(end.activeSelf);
+		Assert.Equal(1, Kit.Count());
 	}
 
 	[Fact]
